Calling LoadScene while a loading transition is already running makes the overlay misbehave. The UI is paused a second time and the fade-in starts over, although the overlay is already up or coming up. If the first target has already started loading, the new request can also be lost: the overlay fades out on the old scene and the UI comes back. A second request during a transition should keep the overlay on screen and the UI paused once, end on the most recently requested scene, and resume the UI only when that scene is showing.

Today LoadScene always does the same three things. It stores the name in _loadingSceneName, calls F2UUIPauseManager.Instance.PauseAll(), and asks the animation controller to GotoFadeIn with OnFadeInComplete. Nothing records that a transition is already in flight. A second call therefore pauses the UI again and restarts the fade-in on an overlay that is already visible or half visible. If the pause manager counts its pauses, the single ResumeAll in OnFadeOutComplete probably leaves the UI stuck. If the animation controller keeps both callbacks, OnFadeInComplete probably runs twice and starts two loads. Either way the player sees the overlay jump back to the start of its fade.

The header comment claims a second call "changes which scene is loaded", and that is only partly true. It holds while the fade-in or the intermediate scene is still running, because the target name is read from _loadingSceneName only when its load is issued. Once the target load has been issued, which happens at once in the direct path, OnLoadingSceneFinished sees a non-intermediate scene and fades out. The newer name sits unused in the field. A request that arrives during the fade-out is lost the same way. So the comment overstates what the code does, and the overlay's behaviour depends on timing in a way the user sees.

What I want is one transition that can be retargeted. I add a private flag that is set when a transition starts and cleared only in OnFadeOutComplete, just before ResumeAll. I also expose it as a read-only property so menus can check it before offering buttons. LoadScene still writes the name into _loadingSceneName first. If the flag is already set, it returns without pausing or fading, so the callbacks that are already running pick up the new target.

The callbacks then have to notice that the target changed after its load was issued. In OnLoadingSceneFinished, after the existing intermediate-scene branch, I compare LastLoadedSceneName with _loadingSceneName. If they differ, a newer request arrived, so I start the target load again with the overlay still covering the screen. I do the same check in OnFadeOutComplete. A request that arrived during the fade-out brings the overlay back with GotoFadeIn(OnFadeInComplete) and does not call PauseAll again, because the UI was never resumed.

To start the load again I call OnFadeInComplete(null) rather than copying its body. That method decides between the intermediate scene and the direct load, and I want that decision made in exactly one place, left as it is. Its sender parameter is never read, so passing null is harmless. Another option is to queue the later request and run it as a fresh LoadScene after ResumeAll. That would fade the overlay out and straight back in, with the UI briefly live between the two, which is exactly the flicker I want to remove.

Two examples. LoadScene("menu") and then LoadScene("game") during the fade-in: today this pauses twice and calls GotoFadeIn twice. With the new lines it pauses once and fades once, the target load reads "game", and after that load finishes the names match, so the overlay fades out and ResumeAll runs once. Now the direct path, with "game" requested after the load of "menu" has been issued: today "menu" finishes and the overlay fades out on "menu". With the new lines, LastLoadedSceneName is "menu" and _loadingSceneName is "game", so OnFadeInComplete(null) loads "game" directly. When it finishes the names match and the fade-out follows.

Edge cases. A repeated request for the scene already being loaded is absorbed and changes nothing. A call made after OnFadeOutComplete has cleared the flag starts a normal transition as before. The comparison assumes LastLoadedSceneName reports the same string that was passed to LoadScene, which is probably so because the existing intermediate-scene check relies on the same equality with LOADING_SCENE_NAME. If the loading manager ever normalised names, the new check would keep reloading, so I should confirm that before relying on it. Requests arriving while the intermediate scene loads need no new handling, because the existing branch reads _loadingSceneName only after that scene is in.

The header comment has to change with this, since its last sentence becomes wrong. It should say that a second call neither pauses again nor restarts the fade, and only retargets the running transition. Nothing else changes for callers. The existing call LoadScene("menu") compiles and behaves the same when no transition is running, and the public signature is untouched. Callers can notice two differences: a call made mid-transition no longer restarts the fade-in or pauses a second time, and the transition now ends on the latest requested scene.

A test should pin down three things. First, two quick LoadScene calls lead to exactly one PauseAll and one ResumeAll. Second, the scene loaded last is the second name, whether the second request arrives during the fade-in, after the target load was issued, or during the fade-out. Third, the transition flag reads true from the first call until the fade-out completes and false afterwards.

@@ -3,7 +3,9 @@
  * fade-in ends, the target scene is loaded, going through the intermediate loading scene if
  * Application.HasProLicense() is true and directly otherwise. When the target has loaded, the
  * overlay fades out and the UI resumes. The target name waits in _loadingSceneName between
- * callbacks, so a second LoadScene call mid-transition changes which scene is loaded.
+ * callbacks. A second LoadScene call mid-transition does not pause the UI again or restart the
+ * fade-in; it only retargets the running transition. If the previous target has already been
+ * loaded or is loading, the new one is loaded behind the overlay before the UI resumes.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private F2USceneLoadingUIManager(){ }
 	
 	private string _loadingSceneName;
+	private bool _isTransitioning;
+	
+	public bool IsTransitioning
+	{
+		get
+		{
+			return _isTransitioning;
+		}
+	}
 	
 	private static string LOADING_SCENE_NAME = "F2ULoadingTransitionScene";
 	
@@ -37,6 +48,13 @@
 	{	
 		_loadingSceneName = sceneName;
 		
+		// The overlay is already up or on its way; the running callbacks pick up the new target.
+		if(_isTransitioning)
+		{
+			return;
+		}
+		
+		_isTransitioning = true;
 		F2UUIPauseManager.Instance.PauseAll();
 		F2ULoadingTransitionManager.Instance.AnimationController.GotoFadeIn(OnFadeInComplete);
 	}
@@ -73,11 +91,26 @@
 			return;
 		}
 		
+		// The target changed after its load was started; load the new one while the overlay is up.
+		if(F2USceneLoadingManager.Instance.LastLoadedSceneName != _loadingSceneName)
+		{
+			OnFadeInComplete(null);
+			return;
+		}
+		
 		F2ULoadingTransitionManager.Instance.AnimationController.GotoFadeOut(OnFadeOutComplete);
 	}
 	
 	private void OnFadeOutComplete(F2ULoadingUIAnimationController sender)
 	{
+		// A request that arrived during the fade-out brings the overlay back without pausing twice.
+		if(F2USceneLoadingManager.Instance.LastLoadedSceneName != _loadingSceneName)
+		{
+			F2ULoadingTransitionManager.Instance.AnimationController.GotoFadeIn(OnFadeInComplete);
+			return;
+		}
+		
+		_isTransitioning = false;
 		F2UUIPauseManager.Instance.ResumeAll();
 	}
 }
